When a doctor test throws during a run, the runner writes the error to the error viewer and moves on. The caller gets back a results log that does not say the test never finished. A test cut short by cancellation is treated the same way, and if the grouped table updates throw, nothing tells which other tests were never started. After a run, the runner should be able to say for every requested test whether it completed, failed, was cancelled or was not run. What runs, its order, the errors written and the returned log must stay as they are.

The runner has two stages. It first asks the factory for one table updater that covers all the grouped tests and awaits it. Then it walks the remaining flags and, for each one, clears the data source cache, gets a test from the factory and awaits that. The second stage sits inside a try whose catch hands the exception to ErrorViewerWriter and lets the loop go on. That is a sensible way to keep one broken test from spoiling the rest, but the fact that a test broke goes no further than the error viewer.

The caller is left with the log that Run returns. From these lines, a test that threw before logging anything and a test that found nothing wrong both leave the runner in the same state: the loop moves on and the same log comes back. For a doctor, that difference matters, because "no problems found" and "never looked" should not read alike. The runner is the only place that knows which happened, so the record belongs here.

Cancellation blurs the picture further. The token is passed to every test, and an OperationCanceledException thrown by a standalone test lands in the same general catch as any real fault. A test may also notice the token and simply return early, which looks like success from the outside. I want both cases to be told apart from a true completion and from a true failure.

The grouped stage has the opposite behaviour: it has no catch, so an exception there leaves Run altogether and the standalone tests are never reached. The caller does see the exception, but not which tests were lost with it. I therefore settle the full list of requested tests before anything starts and mark each as not run. Whatever then goes wrong, the record already has an entry for every test, and later steps only overwrite it.

That means the standalone list has to exist earlier than it does now. At present it is a lazy sequence of Enum values built after the table updater is awaited, and each value is turned back into a WorkViewDoctorTests through its text and Enum.Parse. I build it up front as a typed list with the same HasFlag condition over the same Enum.GetValues order. Each value then serves directly as the key of the record and as the argument to the factory, and the round trip through text is no longer needed. Parsing a defined member's own name gives back the same value, so the factory receives what it receives today.

I considered putting the outcome into WVResultsLog, since that is what callers already hold. I do not know from here what entries it accepts or who formats them, and a new kind of entry would change the result that existing callers read. Changing the signature of Run is no better, because it implements IWorkViewTestRunner, which is also the type the runner is registered under at startup. A read-only property on TestRunner leaves both alone. The price is that code holding only the interface has to reach the concrete type to read it; widening the interface can follow separately if that proves awkward.

The log is created once per runner and every call to Run appends to it. I do not copy that for the outcomes. If a test fails in one run and is left out of the next, an accumulated record would still call it failed, which says nothing about the latest run. So each run makes a fresh dictionary, fills it and publishes it through the field. A dictionary that a caller kept from an earlier run is not altered by the next one, and the constructor supplies an empty one so that reading before the first run is harmless.

The classification goes into one small method used by both stages. Any exception other than OperationCanceledException means failed, even if cancellation has also been requested, because a real fault should not be hidden by a cancel that happens to arrive at the same time. An OperationCanceledException counts as cancelled only if the caller's own token has been triggered. If it has not, the exception came from something internal, such as a timeout inside the test, and I call that failed. With no exception, the token decides between cancelled and completed.

That last rule is deliberately cautious. A test that really does finish just as the token fires is reported as cancelled although its results are whole. The runner has no means of telling this from a test that gave up early, and reporting a partial check as complete is the worse mistake. The description of that value says the results may be partial, which is as much as can honestly be claimed.

For an ordinary failure, take a run with no grouped tests and three standalone flags, where the second throws an InvalidOperationException. Today the first and third run, the error viewer gets one error, and the caller receives the log with no sign that the second broke. With the change the same calls happen in the same order and the same error is written, but the record holds completed, failed, completed. Asking for the tests with the failed outcome returns just the second one.

For a failure in the first stage, take two grouped tests and one standalone test, with the table updater throwing. Today the exception leaves Run and the standalone test is silently skipped. Afterwards the exception still leaves Run, rethrown with a bare throw so that its stack trace is kept, while the record shows both grouped tests as failed and the standalone one as not run. The two grouped tests share one result because the runner awaits them as a single unit and cannot see which of them was at fault.

Obtaining the table updater from the factory moves inside the same try as running it. The standalone loop already treats a factory failure like a failure of the test itself, and the grouped stage should be judged the same way. If nothing was grouped and the updater still throws, there is no test to mark as failed; the exception itself reports that, and the standalone tests stay marked as not run.

I keep the existing caveat about HasFlag, since it still holds: a zero-valued member, or a composite whose bits are all set, is selected and run as before, and so it also gets an outcome. Filtering those out would change what is executed, which is a separate question. I likewise leave the loop starting the remaining tests after a cancel; they are started as now and end up as cancelled, unless one of them fails with a genuine error.

Tests should use a fake factory and pin the three-flag case, including that the error is still written once and the third test still runs. They should also cover a throwing table updater with the same exception reaching the caller, a cancelled token with a test that throws and one that returns quietly, and an OperationCanceledException without a triggered token, which must count as failed. Finally, a second run on the same runner should report only its own tests while returning the same log instance.

@@ -47,6 +47,24 @@
     }
 
     /// <summary>
+    /// Defines what became of a doctor test that a run was asked for.
+    /// </summary>
+    internal enum WorkViewDoctorTestOutcome
+    {
+        /// <summary>The run ended before the test was started.</summary>
+        NotRun,
+
+        /// <summary>The test ran to its end without an error or a cancellation.</summary>
+        Completed,
+
+        /// <summary>The test could not be set up, or it stopped with an error.</summary>
+        Failed,
+
+        /// <summary>Cancellation was requested before the test ended, so its results may be partial.</summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Class for running tests against the current WorkView data source and flagging problems.
     /// </summary>
     internal class TestRunner : IWorkViewTestRunner
@@ -56,6 +74,10 @@
         /// </summary>
         private static Dictionary<WorkViewDoctorTests, Type> _tests;
         private WVResultsLog _log;
+        /// <summary>
+        /// Replaced by every run, unlike the log, which is shared by all runs.
+        /// </summary>
+        private Dictionary<WorkViewDoctorTests, WorkViewDoctorTestOutcome> _outcomes;
         private readonly IDoctorTestFactory _doctorTestFactory;
         private readonly IDataSourceCacheProvider _dataSourceCacheProvider;
 
@@ -94,9 +116,35 @@
         {
             // One log per runner instance, so every call to Run appends to the same results.
             _log = new WVResultsLog();
+            _outcomes = new Dictionary<WorkViewDoctorTests, WorkViewDoctorTestOutcome>();
 
             _doctorTestFactory = doctorTestFactory;
             _dataSourceCacheProvider = dataSourceCacheProvider;
+        }
+
+        /// <summary>
+        /// Gets the outcome of each test that the latest call to Run was asked for. It is empty
+        /// before the first run and is meant to be read once Run has ended, also when Run throws.
+        /// </summary>
+        /// <remarks>
+        /// Grouped table tests run as one unit and therefore share one outcome.
+        /// </remarks>
+        public IReadOnlyDictionary<WorkViewDoctorTests, WorkViewDoctorTestOutcome> Outcomes
+        {
+            get
+            {
+                return _outcomes;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tests of the latest run that ended with the given outcome.
+        /// </summary>
+        /// <param name="outcome">The outcome to look for.</param>
+        /// <returns>The matching tests, in no particular order; empty when there are none.</returns>
+        public IReadOnlyList<WorkViewDoctorTests> GetTestsWithOutcome(WorkViewDoctorTestOutcome outcome)
+        {
+            return _outcomes.Where(o => o.Value == outcome).Select(o => o.Key).ToList();
         }
 
         /// <inheritdoc />
@@ -105,14 +153,36 @@
             // Strips the grouped data-object tests out of the flags in place, so the loop below
             // only sees standalone tests.
             Dictionary<Type, List<WorkViewDoctorTests>> dataObjectType2TestKinds = getDataObjectTestSectionsAndRemoveThem(ref tests);
-            IWorkViewDoctorTest tableUpdater = _doctorTestFactory.GetTableUpdateTests(session.DataSourceName, dataObjectType2TestKinds);
-            // The grouped table updates always run first, even when nothing was grouped.
-            await tableUpdater.RunAsync(progress, _log, mode, cancellation);
+            List<WorkViewDoctorTests> groupedTests = dataObjectType2TestKinds.Values.SelectMany(section => section).ToList();
 
             // HasFlag is also true for a zero-valued member and for composite members whose bits
             // are all set, so those values can show up here as well.
-            IEnumerable<Enum> testParts = Enum.GetValues(tests.GetType()).Cast<Enum>().Where(e => tests.HasFlag(e));
-            foreach (Enum testPart in testParts)
+            List<WorkViewDoctorTests> standaloneTests = Enum.GetValues(typeof(WorkViewDoctorTests))
+                .Cast<WorkViewDoctorTests>()
+                .Where(e => tests.HasFlag(e))
+                .ToList();
+
+            // Every test counts as not run until it has ended, so the picture is complete even
+            // when the grouped updates throw and the loop below is never reached.
+            Dictionary<WorkViewDoctorTests, WorkViewDoctorTestOutcome> outcomes = new Dictionary<WorkViewDoctorTests, WorkViewDoctorTestOutcome>();
+            setOutcomes(outcomes, groupedTests.Concat(standaloneTests), WorkViewDoctorTestOutcome.NotRun);
+            _outcomes = outcomes;
+
+            try
+            {
+                IWorkViewDoctorTest tableUpdater = _doctorTestFactory.GetTableUpdateTests(session.DataSourceName, dataObjectType2TestKinds);
+                // The grouped table updates always run first, even when nothing was grouped.
+                await tableUpdater.RunAsync(progress, _log, mode, cancellation);
+                setOutcomes(outcomes, groupedTests, getOutcome(null, cancellation));
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; a failure of the grouped updates still ends the run.
+                setOutcomes(outcomes, groupedTests, getOutcome(ex, cancellation));
+                throw;
+            }
+
+            foreach (WorkViewDoctorTests standaloneTest in standaloneTests)
             {
                 try
                 {
@@ -120,17 +190,49 @@
                     // earlier test changed.
                     _dataSourceCacheProvider.ClearDataSourceCache(session.DataSourceName);
 
-                    WorkViewDoctorTests workViewDoctorTest = (WorkViewDoctorTests)Enum.Parse(typeof(WorkViewDoctorTests), testPart.ToString());
-                    IWorkViewDoctorTest doctorTest = _doctorTestFactory.GetStandardTestForType(session, workViewDoctorTest);
+                    IWorkViewDoctorTest doctorTest = _doctorTestFactory.GetStandardTestForType(session, standaloneTest);
                     await doctorTest.RunAsync(progress, _log, mode, cancellation);
+                    outcomes[standaloneTest] = getOutcome(null, cancellation);
                 }
                 catch (Exception ex)
                 {
+                    outcomes[standaloneTest] = getOutcome(ex, cancellation);
                     ErrorViewerWriter.Write(ex, null, Microsoft.Extensions.Logging.LogLevel.Error);
                 }
             }
 
             return _log;
+        }
+
+        /// <summary>
+        /// Determines the outcome of a test that has just ended.
+        /// </summary>
+        /// <param name="error">The exception that ended the test, or null when it returned normally.</param>
+        /// <param name="cancellation">The token that was passed to the test.</param>
+        private static WorkViewDoctorTestOutcome getOutcome(Exception error, CancellationToken cancellation)
+        {
+            // A real error counts as a failure even when cancellation was requested as well.
+            if (error != null && !(error is OperationCanceledException))
+            {
+                return WorkViewDoctorTestOutcome.Failed;
+            }
+
+            // A test may react to the token by returning early, so a normal return is not enough
+            // to call it completed.
+            if (cancellation.IsCancellationRequested)
+            {
+                return WorkViewDoctorTestOutcome.Cancelled;
+            }
+
+            return error == null ? WorkViewDoctorTestOutcome.Completed : WorkViewDoctorTestOutcome.Failed;
+        }
+
+        private static void setOutcomes(Dictionary<WorkViewDoctorTests, WorkViewDoctorTestOutcome> outcomes, IEnumerable<WorkViewDoctorTests> tests, WorkViewDoctorTestOutcome outcome)
+        {
+            foreach (WorkViewDoctorTests test in tests)
+            {
+                outcomes[test] = outcome;
+            }
         }
 
         /// <summary>
